The title tip popup still uses an old-style inline anonymous delegate for its load step. All the work of finding the controls, hooking up the background click and reporting progress sits nested inside a single call argument. The two statements that put the stored title and body on the labels are also written out twice, once for a ready widget and once on open. Please make the load handling and the label filling each readable in one clearly named place. The popup must load, fill, open and close exactly as it does today.

The load step passes UIModelManager.Instance.GetUIGameObject an anonymous method written with the delegate keyword. Its body stores the loaded object in gv, looks up the panel, both labels and the background sprite, registers the click trigger, sets onClickHandler and finally calls Step(1). That is the whole setup of the popup, yet it is the second argument of a call and has no name of its own. Someone reading OnLoad has to go through all of it to see that the method only sets a step count and asks for a prefab.

The label writes have a related problem. The isReady branch assigns m_strTitle to m_txtTitle.text and m_strContent to m_txtContent.text, and OnOpen does the same pair of assignments right after setting the panel depth. Both copies agree today, but nothing ties them together. If the text ever needs extra treatment before display, a change to one copy only would make the popup look different depending on whether the text arrived while the widget was ready or was picked up on opening.

I want a named private method for each of these jobs: OnUILoaded for the finished load, and RefreshLabels for the text. OnLoad then reads as a step count followed by a request that names its handler, and both text sites call the same method. The names carry what the reader currently has to work out from the statements.

Turning the anonymous method into a lambda would be the smaller modernisation, but it only swaps the delegate keyword for an arrow and leaves the setup nested at the same depth. The class already handles its click with a named method, OnClickClose, which is assigned to onClickHandler by name. Giving the load handler the same form follows a habit the class already has. The anonymous method captures no locals, only members of the widget, so it can move out without any extra state. It keeps the GameObject and object parameters, so it should convert to the expected callback type just as the inline one does; a compile confirms that.

Order matters in the handler, so I keep it as it stands. gv is assigned before the GetChild calls that search under it, m_spBg is found before AddClickTrigger uses it, and Step(1) stays last, when every control field has been assigned. Calling it earlier could probably let the widget count as loaded while fields are still empty. The remark about onClickHandler being set below moves along with the code and stays true there.

RefreshLabels must not contain the isReady check. OnOpen writes the labels unconditionally today, and putting the check inside the shared method would quietly make that write conditional too. The check therefore stays at the site that has it, and its comment about keeping label access out of the time before loading still holds. In OnOpen the call sits between the depth assignment and SetActive(true), so the text is in place before the anchors are updated, as now.

Take the title "Rules" and the content "Resets daily". With isReady true, the present lines set the two labels to exactly those strings, and the new call does the same. With isReady false, neither version touches a label there. When OnOpen runs with those strings stored, the labels get "Rules" and "Resets daily" in both versions. A null title is likewise passed on unchanged in both, because I add no substitution.

The tip helper elsewhere in the program fetches this widget and calls SetContent with a title and a content string, and that call needs no adjustment, since both new methods are private. A test should pin down three things: content set before loading appears on opening, content set on a ready widget appears at once, and a background click still closes the popup after the load handler has run.

@@ -34,8 +34,7 @@
             // out of the time before that. The stored strings still reach the labels in OnOpen.
             if (isReady)
             {
-                m_txtTitle.text = m_strTitle;
-                m_txtContent.text = m_strContent;
+                RefreshLabels();
             }
         }
 
@@ -47,23 +46,7 @@
         {
             SetStepCount(1);
 
-            UIModelManager.Instance.GetUIGameObject(NxWidgetUrlConfig.uiUrlTitleTips, delegate(GameObject obj, object data)
-            {
-                this.gv = obj;
-                m_panel = NxUICommonTools.GetChild<UIPanel>(this.gv, null);
-
-                m_txtTitle = NxUICommonTools.GetChild<UILabel>(this.gv, "LabelName");
-                m_txtContent = NxUICommonTools.GetChild<UILabel>(this.gv, "LabelContent");
-
-                m_spBg = NxUICommonTools.GetChild<UISprite>(this.gv, "Bg");
-                // Makes the background clickable. With onClickHandler set to OnClickClose below, a
-                // click closes this popup.
-                AddClickTrigger(m_spBg, null);
-
-                onClickHandler = OnClickClose;
-
-                Step(1);
-            });
+            UIModelManager.Instance.GetUIGameObject(NxWidgetUrlConfig.uiUrlTitleTips, OnUILoaded);
         }
 
         /// <summary>
@@ -82,8 +65,7 @@
         {
             // Depth is reassigned on every open.
             m_panel.depth = nextPanelDepth;
-            m_txtTitle.text = m_strTitle;
-            m_txtContent.text = m_strContent;
+            RefreshLabels();
             this.gv.SetActive(true);
             m_spBg.UpdateAnchors();
             // Title anchors are refreshed as well, because the title text can change between
@@ -100,6 +82,36 @@
         }
         #endregion
         /// <summary>
+        /// 加载完成回调
+        /// </summary>
+        private void OnUILoaded(GameObject obj, object data)
+        {
+            this.gv = obj;
+            m_panel = NxUICommonTools.GetChild<UIPanel>(this.gv, null);
+
+            m_txtTitle = NxUICommonTools.GetChild<UILabel>(this.gv, "LabelName");
+            m_txtContent = NxUICommonTools.GetChild<UILabel>(this.gv, "LabelContent");
+
+            m_spBg = NxUICommonTools.GetChild<UISprite>(this.gv, "Bg");
+            // Makes the background clickable. With onClickHandler set to OnClickClose below, a
+            // click closes this popup.
+            AddClickTrigger(m_spBg, null);
+
+            onClickHandler = OnClickClose;
+
+            Step(1);
+        }
+
+        /// <summary>
+        /// 刷新标题和内容文字
+        /// </summary>
+        private void RefreshLabels()
+        {
+            m_txtTitle.text = m_strTitle;
+            m_txtContent.text = m_strContent;
+        }
+
+        /// <summary>
         /// 关闭回调
         /// </summary>
         /// <param name="go"></param>
